A refund request goes out even when the record does not say what to refund. If v_info has no appid, or names no payment, the request is still posted to the RefundItem endpoint with that value blank, although it cannot refer to any real refund. Such records should not be posted. Every refund needs an appid and a cpayid, except that order type "20" may give cAPPout_trade_no in place of cpayid. Since the caller gets nothing back, each refund held back must leave a debug log entry saying what is missing. Complete records must be sent exactly as now.

AppRefundItem has one refusal that works: a null record returns at once. After that it builds the body, and a second check skips the post when jsonParam is null. That check reads as if it protects against records that cannot be turned into a refund, but it hardly can. BuildJsonParam ends by serialising a dictionary it has just filled, and the serialiser probably never gives null for that. So in practice every non-null record is posted, whatever its v_info contains.

Two things have to be known before a refund request means anything: which app it belongs to and which payment it concerns. The app comes from appid, which AppRefundItem_Inner reads from v_info and puts straight at the end of the query string. The payment comes from cpayid in the body. Neither is looked at before it is used. A missing appid leaves a URL whose appid value is blank, and a missing cpayid leaves a body with a blank or null one, depending on what getDicValue gives for an absent key.

Take v_info {"appid":"7","eOrderType":"10"}. Today the query ends in appid=7, the body has eOrderType "10" and no usable cpayid, and the post goes out. With the new check the missing member is found to be cpayid, one line goes to the debug log naming it together with the v_info text, and the method returns before an HttpRequestParam is even created. With {"appid":"7","eOrderType":"10","cpayid":"A1"} nothing is missing, and the flat body is still {"eOrderType":"10","cpayid":"A1"}.

Order type "20" needs more care. Its body has a nested Request object that also carries cAPPout_trade_no, so there are two values that can name the payment. I don't know that both are always filled for these orders, and demanding both could stop refunds that work today. I therefore accept either. A v_info of {"appid":"7","eOrderType":"20","cAPPout_trade_no":"T5"} still goes out, and only a type "20" record with neither value is held back. For every other order type, including an empty one, cAPPout_trade_no doesn't count, because the flat body has no place for it.

The obvious smaller step is to make BuildJsonParam return null for a bad record and let the existing null check do its work. I decide against that because appid is not part of the body at all; it is only read later, in AppRefundItem_Inner. The rule would then be split between two methods, and the second half would run after the decision to post had been made. A null also can't say what was missing. One method that looks at the members and returns the name of what is absent, or null when all is well, keeps the rule in one place and gives the log its text.

That check needs the parsed v_info before anything else happens, so the parsing moves up into AppRefundItem. At present the same string is parsed once for the body and again for appid, and a separate parse for the check would make three. Instead BuildJsonParam takes the parsed members, and AppRefundItem_Inner takes the appid as a second argument. Both are private, so no other class is affected, and the public signature stays as it is. The URL expression itself is untouched, which means a complete record produces the same query as before.

There is also the case where parsing yields no members, for instance v_info holding {}. The check treats a null or empty dictionary as missing both appid and cpayid and doesn't go further. If v_info isn't valid JSON, whatever JsonHelper does today still happens, just at an earlier call. I don't want to swallow a parsing error here; that is a different question from a record that parses fine but names no payment.

The log entry matters as much as the refusal. WebAppServiceManager calls AppRefundItem as a bare statement with the result of GetJLData, and the method is void, so it has no way to learn that a refund was held back. Going quiet would replace a pointless request with a refund that disappears. I include the v_info text because without it the entry would say what is missing but not which record is concerned. It goes through the same WriteDebugLog helper, under the same type, as the rest of the class.

Two assumptions still deserve checking against the service. One is that no refund is legitimately sent without an appid; the method's own summary describes it as the refund for an appid, which makes that very likely. The other is that no type "20" refund relies on something other than cpayid or cAPPout_trade_no to name its payment. The comments need attention too: the file header should describe the check, and the example beside the flat body shows a v_info without appid, which would no longer reach that point.

A test should pin down which records are posted. With the HTTP call replaced, a type "10" record with appid and cpayid should post once with an unchanged body. The same record without cpayid, without appid, or with {} should post nothing and log the missing names. A type "10" record that has only cAPPout_trade_no should also be held back, whereas type "20" should go out with either identifier and be stopped with neither. An empty string should count as missing just as an absent key does.

@@ -1,7 +1,9 @@
 /*
  * Sends a refund request for one record to a remote HTTP API. AppRefundItem reads the record's
- * v_info JSON and has BuildJsonParam turn it into a request body. It then hands the body and the
- * record, packed in an HttpRequestParam, to AppRefundItem_Inner. That method posts them to the
+ * v_info JSON and first checks that it says which app and which payment the refund is for; a
+ * record that does not is logged and never posted. Otherwise BuildJsonParam turns the members
+ * into a request body. AppRefundItem then hands the body and the record, packed in an
+ * HttpRequestParam, to AppRefundItem_Inner along with the appid. That method posts them to the
  * RefundItem endpoint, with scode and appid in the query, and logs the request, the response and
  * any result code other than "20". Nothing is returned, so the outcome shows only in the debug
  * log.
@@ -25,25 +27,54 @@
         {
             // A null record sends no request.
             if (jlModel == null) return;
+            // v_info must hold a JSON object string; its members are read by key through
+            // getDicValue.
+            Dictionary<string, object> dicMember = JsonHelper.FromJson<Dictionary<string, object>>((string)jlModel.v_info);
+            string missing = FindMissingMember(dicMember);
+            if (missing != null)
+            {
+                // The caller gets nothing back, so the log is the only trace of a refund that was
+                // not sent.
+                LogHelper.WriteDebugLog(typeof(APIAppRefundItem), "退款未发送,缺少:" + missing + " v_info:" + jlModel.v_info);
+                return;
+            }
             HttpRequestParam httpRequestParam = new HttpRequestParam();
             httpRequestParam.jlModel = jlModel;
-            httpRequestParam.jsonParam = BuildJsonParam(jlModel);
+            httpRequestParam.jsonParam = BuildJsonParam(dicMember);
             // The post is skipped when no body was produced.
             if (httpRequestParam.jsonParam != null)
             {
-                AppRefundItem_Inner(httpRequestParam);
+                AppRefundItem_Inner(httpRequestParam, WebSystemManager.getDicValue(dicMember, "appid"));
             }
         }
 
-        private static string BuildJsonParam(object o)
+        /// <summary>
+        /// 查找v_info中缺少的退款必需字段,齐全时返回null
+        /// </summary>
+        /// <param name="dicMember"></param>
+        /// <returns></returns>
+        private static string FindMissingMember(Dictionary<string, object> dicMember)
         {
-            // v_info must hold a JSON object string; its members are read by key through
-            // getDicValue.
-            Dictionary<string, object> dicMember = JsonHelper.FromJson<Dictionary<string, object>>((string)((web_sjscjl)o).v_info);
+            // Without any members nothing says what to refund.
+            if (dicMember == null || dicMember.Count == 0) return "appid,cpayid";
+            // appid goes into the query string for every order type.
+            if (string.IsNullOrEmpty(WebSystemManager.getDicValue(dicMember, "appid"))) return "appid";
+            // cpayid is enough to name the payment for every order type.
+            if (!string.IsNullOrEmpty(WebSystemManager.getDicValue(dicMember, "cpayid"))) return null;
+            // Only order type "20" also sends cAPPout_trade_no, in its Request object, so only
+            // there can it stand in for cpayid.
+            if (WebSystemManager.getDicValue(dicMember, "eOrderType") != "20") return "cpayid";
+            if (!string.IsNullOrEmpty(WebSystemManager.getDicValue(dicMember, "cAPPout_trade_no"))) return null;
+            return "cpayid,cAPPout_trade_no";
+        }
+
+        private static string BuildJsonParam(Dictionary<string, object> dicMember)
+        {
             string eOrderType = WebSystemManager.getDicValue(dicMember, "eOrderType");
             Dictionary<string, object> jsonMap = new Dictionary<string, object>();
             // Only order type "20" gets the nested Request object. Any other value, including
-            // empty, gives a flat body: v_info {"eOrderType":"10","cpayid":"A1"} becomes
+            // empty, gives a flat body, and appid stays out of it:
+            // v_info {"appid":"7","eOrderType":"10","cpayid":"A1"} becomes
             // {"eOrderType":"10","cpayid":"A1"}.
             if (string.IsNullOrEmpty(eOrderType) || eOrderType != "20")
             {
@@ -64,11 +95,8 @@
             string res = JsonHelper.ToJson(jsonMap);
             return res;
         }
-        private static void AppRefundItem_Inner(object o)
+        private static void AppRefundItem_Inner(object o, string appid)
         {
-            // v_info is parsed again here, this time to get appid for the query string.
-            Dictionary<string, object> dicMember = JsonHelper.FromJson<Dictionary<string, object>>((string)(o as HttpRequestParam).jlModel.v_info);
-            string appid = WebSystemManager.getDicValue(dicMember, "appid");
             string jsonParam = (o as HttpRequestParam).jsonParam;
             ///url
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/API/APP/RefundItem?scode=" + WebSystemManager.Instance.getScode() + "&appid=" + appid;
